The deck always lays cards out with a fixed 10 pixel gap between columns and a 20 pixel gap between rows. Users with very wide or very small screens cannot loosen or tighten the grid. The spacing should be adjustable per deck, and the current look should stay the default.

Right now `placeCard` gives every card bounds of 190 by 280 at the current cursor. It then moves `x` on by a hard-coded 200. When `x > this.Width - 180` it wraps: `x` goes back to 10 and `y` grows by a hard-coded 300. The spacing is therefore baked into two magic numbers. The 10 pixel column gap and the 20 pixel row gap show up only as the difference between those steps and the card size, so a maintainer cannot tell from the numbers alone that they are gaps. There is also no way for the program to change them.

I want two public fields on `Deck`, `columnGap` and `rowGap`, defaulting to 10 and 20. The steps then become `190 + columnGap` and `280 + rowGap`. I prefer fields over constructor parameters because the deck is built with `new Deck()` and later driven by `resetCards` and `placeCard` from the sorting and filtering code. A field can be set once after construction, and it survives every later re-layout without touching those call sites. I considered also making the card size configurable, but the 190 by 280 size belongs to the card itself, so that stays.

The wrap test `x > this.Width - 180` stays as it is, so the defaults give exactly today's layout. A negative gap would make cards overlap or stack, so I clamp both gaps at zero with `Math.Max`. `System` is already imported. `resetCards` still resets the cursor to 10 and 0, so the gaps apply from the first card of every pass. The example comment inside the wrap branch describes only the fixed 200 and 300 steps, so I rewrite it in terms of the gaps.

Take a width of 1000. With the defaults the cards land at x = 10, 210, 410, 610 and 810, and then x becomes 1010 and the row wraps, just as now. With `columnGap` set to 30 the step is 220. Cards land at 10, 230, 450 and 670, and the next x is 890, which is greater than 820, so the row holds four cards. With `rowGap` at 40 the second row starts at y = 320 instead of 300. A test should pin down that the default positions are unchanged, and that a negative gap behaves like zero, giving a step of 190.

@@ -9,6 +9,11 @@
     {
         public int x;
         public int y;
+
+        // Space left between neighbouring cards and between rows. The defaults keep the
+        // 200 pixel column step and 300 pixel row step. Negative values count as zero.
+        public int columnGap = 10;
+        public int rowGap = 20;
 
         public Deck()
         {
@@ -55,8 +60,8 @@
             card.SetBounds(x, y, 190, 280);
 
 
-            //move on to the next card which is 200 pixels to the right
-            x += 200;
+            //move on to the next card, one card width plus the column gap to the right
+            x += 190 + Math.Max(0, columnGap);
 
             /* 
              * if the next card is going to put us at less than 
@@ -64,11 +69,12 @@
              */
             if (x > this.Width - 180)
             { 
-                // For example, with a width of 1000 the wrap test is x > 820. Cards land at x =
-                // 10, 210, 410, 610 and 810, and then x becomes 1010, which starts a new row. Rows
-                // are 300 apart, which leaves a 20 pixel gap under each 280 pixel card.
+                // For example, with a width of 1000 the wrap test is x > 820. With the default
+                // gaps cards land at x = 10, 210, 410, 610 and 810, and then x becomes 1010, which
+                // starts a new row. A columnGap of 30 gives 10, 230, 450 and 670 instead. Rows are
+                // one 280 pixel card height plus rowGap apart.
                 x = 10;
-                y += 300;
+                y += 280 + Math.Max(0, rowGap);
             }
         }
 
